The scheduling service tests only check the forward effect of each operation. Apart from applying a reschedule preview, nothing checks that Undo really takes the board back, or that each step can be undone separately.

A broken undo step would go unnoticed for every other operation. The operations at risk are the scheduling passes, moves, chain and group moves, unscheduling, and clearing the board.

Wanted: coverage showing that each operation leaves exactly one undo step and that undoing restores the earlier placements. Several steps should unwind in reverse order. A refused move must leave the history as it was.

The test class builds a small fixed plan in CreateService: a mill with Monday off, a round-the-clock lathe, two work packages and five tasks. Every test except the shared-resources one runs one kind of operation on that plan. The checks cover where tasks land, whether CanUndo is true, how often WorkspaceChanged fires, and which validation messages appear. The header comment lists exactly that: placements, undo availability, event counts and validation.

"Undo availability" is as far as most tests go. The scheduling-variant loop asserts CanUndo after each pass but never calls Undo. The move test asserts that the deferred drop records an undo step, and never undoes it. Only the reschedule-preview test calls Undo, and only once, after ApplySchedulePreview.

So Undo is checked for one operation out of roughly ten. A pass that recorded its snapshot after placing, or a chain move that saved only the anchor task, would still satisfy every current assertion.

The file already has the right tool for comparing whole states: Placements produces one string per task with resource, start and end in round-trip format. I base every new undo check on it instead of picking single fields. Comparing snapshots catches collateral damage too. A chain move touches tasks other than the anchor, and undoing it has to put all of them back, not just the one that was dragged.

I add a small private helper next to Placements. It takes a snapshot, runs an operation, asserts CanUndo, undoes, and asserts the snapshot is back. A new fact feeds it a list of edits, each run on a freshly scheduled copy of the plan. The edits are a plain MoveTask of m2 to Thursday, a forward chain move of m1, a backward chain move of l2 to Friday 14:00, a group move of m1 and m3, an UnscheduleTask and an UnscheduleAll.

After each round the helper has undone the edit, so the only step left should be the ScheduleAll underneath. One more Undo then leaves CanUndo false. This also proves the edit did not record two steps.

I deliberately keep RescheduleAll and an applied preview out of that list. On a freshly scheduled plan they may change nothing. If the service records no step for a pass that changes nothing, the helper's CanUndo check would be satisfied by the ScheduleAll step. Its Undo would then undo the wrong thing. Both operations are still covered elsewhere, in states where they really move tasks.

The existing tests also get undo checks, placed where the state is already set up. In the variant loop I snapshot the placements before running the pass. After the existing checks, a single Undo must restore that snapshot, leave every task unscheduled and leave CanUndo false. Running the same pass again must give the same mill order.

For the earliest-start variant, the order is m1, m2, m3, with m2's bar opening Tuesday 10:00 and its run at 10:30. After the Undo, all five tasks are back to having no resource and no times, and a second pass gives m1, m2, m3 again. The re-run matters because undo should hand back a plan the pass treats exactly like the original.

In the reschedule test, the preview path already undoes; I add that nothing is left to undo afterwards. The direct path currently ends with UnscheduleAll and the check that nothing is scheduled. I extend it with two Undos.

The first Undo must bring back the rescheduled board, including the pinned m3 at Wednesday 09:00. The second must bring back the prepared plan, with m1 parked on Thursday. I compare that second state against Placements of a freshly prepared service, because the local Prepare function builds exactly that state. After it, CanUndo is false, which matches the existing observation that Prepare writes placements without recording a step.

In the move test, I snapshot right after the deferred drop, when m1 is at Wednesday 08:00. The reorder drop then puts m2 at Wednesday 10:30. One Undo must return to the snapshot, with m2 off the board and m1 still at Wednesday 08:00. A second Undo must take m1 off as well and leave nothing to undo. The frozen zone was set before any step, so it does not interfere with restoring either state.

In the chain test, I snapshot right after ScheduleAll. The test then makes three MoveWorkPackage calls, the last of which leaves m2 unscheduled because of its ready-after date. Undoing that last call must put m2 back with its end at Friday 14:00. Two more Undos must return to the plain scheduled board.

In the grouped part, one Undo after MoveTaskGroup must put m1's bar back at Tuesday 08:00 with the same offset to m3. The earliest-start order makes m1 the first mill task at Tuesday 08:00, and it needs no setup, so its bar start is its run start.

In the slot test, the undo check goes before the ghost predecessor is written directly onto l1. That way the outcome does not depend on whether Undo restores whole workspace snapshots or replays commands. Undoing the placement of m1 must make m1 block l1 again and give m1 its Tuesday 08:00 slot back. I then place m1 again so the later KPI line "1 of 2" still holds.

The shared-resources test gets the same treatment around UnscheduleTask. Undo must restore the placements of the pass. Unscheduling lot-2-1 once more leaves the board as the zero-duration part below expects. The existing check that uses first's end stays before the Undo, while the task object is certainly current; after that only Find is used.

Two behaviours are not covered by any single-operation check. The first is history depth: a second fact runs five different steps in sequence, namely a pass, a MoveTask of m3 to Thursday, a forward chain move of m1 to Friday 08:00, an UnscheduleTask of l2 and a RescheduleAll. It records Placements before each step, then undoes five times and compares each state in reverse order. At the end nothing is scheduled and CanUndo is false. RescheduleAll is safe here because m3 and m1 sit away from where the pass would put them, so that step really moves tasks. The existing tests show that mill work is allowed on Thursday and Friday.

The second is a refused move after a real step. The move test only shows refusals on a service with an empty history. The new fact schedules everything and then tries a capability refusal and a frozen-zone refusal. Each must throw the same messages as today, leave placements unchanged and raise no WorkspaceChanged. One Undo afterwards must still clear the whole board and leave nothing behind.

I do not assert how many WorkspaceChanged events Undo raises, or what validation says after an Undo. Nothing in this file pins those down, and guessing would make the tests brittle. No existing assertion is removed or loosened; the new lines only run after the checks already there. Finally, the header comment's "undo availability" wording becomes false in spirit once the tests check restoration as well, so I update it.

@@ -3,8 +3,9 @@
  * class's real repository and settings file. CreateService lays out a mill with the Monday off, a
  * round-the-clock lathe, two work packages and five tasks, including one ready-after time and one
  * explicit predecessor. Each test then schedules, moves, previews or asks for slots, and checks
- * placements, undo availability, WorkspaceChanged counts and validation messages. The small
- * helpers read tasks back from CurrentWorkspace, so every assertion sees the service's live state.
+ * placements, undo availability, WorkspaceChanged counts and validation messages. Undo is checked
+ * to restore the earlier placements step by step, not only to be available. The small helpers
+ * read tasks back from CurrentWorkspace, so every assertion sees the service's live state.
  */
 using BasicScheduling.Application;
 using BasicScheduling.Domain;
@@ -83,6 +84,19 @@
     private static List<string> Placements(SchedulingWorkspaceService service) =>
         service.CurrentWorkspace.Tasks.Select(task => $"{task.TaskId} {task.AssignedResourceId} {task.ScheduledStart:O} {task.ScheduledEnd:O}").ToList();
 
+    /// <summary>
+    /// Runs one operation, checks that it left an undo step, then undoes it and checks that every
+    /// placement is back where it was before the operation.
+    /// </summary>
+    private static void AssertUndoRestores(SchedulingWorkspaceService service, Action<SchedulingWorkspaceService> operation)
+    {
+        var before = Placements(service);
+        operation(service);
+        Assert.True(service.CanUndo);
+        service.Undo();
+        Assert.Equal(before, Placements(service));
+    }
+
     [Fact]
     public void ScheduleAllVariantsFollowThePlacementRulesInTheirRuleOrder()
     {
@@ -105,6 +119,7 @@
             var service = CreateService();
             var changes = 0;
             service.WorkspaceChanged += (_, _) => changes++;
+            var before = Placements(service);
             run(service);
 
             // A whole pass must raise WorkspaceChanged once and leave an undoable step, however
@@ -122,6 +137,16 @@
             Assert.Equal(Tuesday, Find(service, millOrder[0]).ScheduledStart);
             Assert.True(Find(service, "m3").ScheduledStart >= Find(service, "m3").ReadyAfter);
             Assert.True(Find(service, "l2").ScheduledStart >= Find(service, "m1").ScheduledEnd);
+
+            // The pass is one step: a single Undo puts every task back to unscheduled and leaves
+            // nothing more to undo.
+            service.Undo();
+            Assert.Equal(before, Placements(service));
+            Assert.DoesNotContain(service.CurrentWorkspace.Tasks, task => task.IsScheduled);
+            Assert.False(service.CanUndo);
+            // Running the same pass again on the restored plan gives the same mill order.
+            run(service);
+            Assert.Equal(millOrder, MillOrder(service));
         }
 
         // The bar starts at the display start, with the 30 setup minutes before the run.
@@ -171,9 +196,22 @@
         Assert.Equal(Placements(direct), Placements(previewed));
         previewed.Undo();
         Assert.Equal(before, Placements(previewed));
-
+        // Applying was the only step, so nothing is left to undo once it is reverted.
+        Assert.False(previewed.CanUndo);
+
+        var rescheduled = Placements(direct);
         direct.UnscheduleAll();
         Assert.DoesNotContain(direct.CurrentWorkspace.Tasks, task => task.IsScheduled);
+        // Clearing the board is a step of its own. Undoing it brings every placement back, the
+        // pinned m3 on Wednesday 09:00 included.
+        direct.Undo();
+        Assert.Equal(rescheduled, Placements(direct));
+        Assert.Equal(wednesdayNine, Find(direct, "m3").ScheduledStart);
+        // Undoing the pass as well returns to the prepared plan with m1 parked on Thursday.
+        direct.Undo();
+        Assert.Equal(Placements(Prepare()), Placements(direct));
+        Assert.Equal(Thursday, Find(direct, "m1").ScheduledStart);
+        Assert.False(direct.CanUndo);
     }
 
     [Fact]
@@ -200,6 +238,7 @@
         Assert.Equal(wednesday, Find(service, "m1").ScheduledStart);
         Assert.True(service.CanUndo);
         Assert.Equal(0, changes);
+        var afterDrop = Placements(service);
 
         // Dropped onto m1 with reorder: m2 follows m1 after its setup instead of overlapping it.
         service.MoveTask("m2", "mill", wednesday, true);
@@ -207,6 +246,16 @@
         // Only this move counts; the deferred drop above raised no event.
         Assert.Equal(1, changes);
         Assert.DoesNotContain(service.Validation.Messages, message => message.Message.Contains("overlap"));
+
+        // Each move is its own step. Undoing the reorder drop takes m2 off the board and leaves
+        // m1 on Wednesday; undoing the deferred drop takes m1 off as well.
+        service.Undo();
+        Assert.Equal(afterDrop, Placements(service));
+        Assert.False(Find(service, "m2").IsScheduled);
+        Assert.Equal(wednesday, Find(service, "m1").ScheduledStart);
+        service.Undo();
+        Assert.False(Find(service, "m1").IsScheduled);
+        Assert.False(service.CanUndo);
     }
 
     [Fact]
@@ -214,6 +263,7 @@
     {
         var service = CreateService();
         service.ScheduleAll();
+        var scheduled = Placements(service);
         // Moving forward from m1's start carries the later operation along: l1 starts exactly at
         // m1's end.
         service.MoveWorkPackage("m1", "mill", Thursday, ChainMoveMode.ForwardFromStart);
@@ -230,6 +280,13 @@
         Find(service, "m2").ReadyAfter = fridayTwo.AddHours(-1);
         service.MoveWorkPackage("l2", "lathe", fridayTwo, ChainMoveMode.BackwardFromFinish);
         Assert.False(Find(service, "m2").IsScheduled);
+        // Undoing the failed chain move puts m2 back in front of l2; two more Undos return to the
+        // board the pass left.
+        service.Undo();
+        Assert.Equal(fridayTwo, Find(service, "m2").ScheduledEnd);
+        service.Undo();
+        service.Undo();
+        Assert.Equal(scheduled, Placements(service));
 
         var grouped = CreateService();
         grouped.ScheduleAll();
@@ -241,6 +298,10 @@
         grouped.MoveTaskGroup(["m1", "m3"], "m1", "mill", Thursday);
         Assert.Equal(Thursday, grouped.BuildBars().Single(bar => bar.TaskId == "m1").Start);
         Assert.Equal(offset, Offset());
+        // One Undo brings the group back to Tuesday with the same spacing.
+        grouped.Undo();
+        Assert.Equal(Tuesday, grouped.BuildBars().Single(bar => bar.TaskId == "m1").Start);
+        Assert.Equal(offset, Offset());
     }
 
     [Fact]
@@ -261,6 +322,12 @@
         // it is already scheduled.
         Assert.Equal(Tuesday.AddHours(2), service.GetEarliestSlotSuggestion("l1")!.RunStart);
         Assert.Null(service.GetEarliestSlotSuggestion("m1"));
+        // Undoing the placement blocks l1 behind m1 again and gives m1 its slot back; m1 is then
+        // placed once more for the checks below.
+        service.Undo();
+        Assert.Equal("m1", service.GetPrimaryBlockingTaskId("l1"));
+        Assert.Equal(Tuesday, service.GetEarliestSlotSuggestion("m1")!.RunStart);
+        service.MoveTask("m1", slot.ResourceId, slot.DisplayStart, false);
 
         // An unknown predecessor blocks too; the messages and KPI lines report on the task and package.
         Find(service, "l1").PredecessorTaskIds = ["ghost"];
@@ -282,9 +349,15 @@
         Assert.True(first.ScheduledEnd <= second.ScheduledStart || second.ScheduledEnd <= first.ScheduledStart);
 
         // Mold A (capacity 1) is free again only when the other molding ends.
+        var placed = Placements(service);
         service.UnscheduleTask("lot-2-1");
         // With lot-2-1 removed, its earliest slot opens right at lot-1-1's end.
         Assert.Equal(first.ScheduledEnd, service.GetEarliestSlotSuggestion("lot-2-1")!.RunStart);
+        // Undo puts lot-2-1 back where the pass placed it. Unscheduling it once more leaves the
+        // same board for the zero-length case below.
+        service.Undo();
+        Assert.Equal(placed, Placements(service));
+        service.UnscheduleTask("lot-2-1");
 
         // A run of no length needs no room.
         Find(service, "lot-2-1").DurationMinutes = 0;
@@ -303,4 +376,90 @@
         service.SaveResource(mill);
         Assert.Equal(Tuesday.AddHours(-2), service.GetEarliestSlotSuggestion("m1")!.RunStart);
     }
+
+    [Fact]
+    public void EachEditOnAScheduledPlanIsUndoneOnItsOwn()
+    {
+        // Friday 14:00, as in the chain move test.
+        var fridayTwo = Monday.AddDays(4).AddHours(6);
+        var edits = new Action<SchedulingWorkspaceService>[]
+        {
+            service => service.MoveTask("m2", "mill", Thursday, false),
+            service => service.MoveWorkPackage("m1", "mill", Thursday, ChainMoveMode.ForwardFromStart),
+            service => service.MoveWorkPackage("l2", "lathe", fridayTwo, ChainMoveMode.BackwardFromFinish),
+            service => service.MoveTaskGroup(["m1", "m3"], "m1", "mill", Thursday),
+            service => service.UnscheduleTask("m3"),
+            service => service.UnscheduleAll()
+        };
+
+        foreach (var edit in edits)
+        {
+            var service = CreateService();
+            service.ScheduleAll();
+            AssertUndoRestores(service, edit);
+            // Only the pass is left underneath, so the edit recorded exactly one step.
+            service.Undo();
+            Assert.DoesNotContain(service.CurrentWorkspace.Tasks, task => task.IsScheduled);
+            Assert.False(service.CanUndo);
+        }
+    }
+
+    [Fact]
+    public void UndoWalksBackThroughMixedStepsInReverseOrder()
+    {
+        var service = CreateService();
+        // Each step works on what the previous one left. m3 and m1 end up away from where a pass
+        // would put them, so the final reschedule really moves tasks.
+        var steps = new Action<SchedulingWorkspaceService>[]
+        {
+            current => current.ScheduleAll(),
+            current => current.MoveTask("m3", "mill", Thursday, false),
+            current => current.MoveWorkPackage("m1", "mill", Thursday.AddDays(1), ChainMoveMode.ForwardFromStart),
+            current => current.UnscheduleTask("l2"),
+            current => current.RescheduleAll()
+        };
+
+        var history = new List<List<string>>();
+        foreach (var step in steps)
+        {
+            history.Add(Placements(service));
+            step(service);
+            Assert.True(service.CanUndo);
+        }
+
+        // Undo hands back the states in reverse, one step per call, down to the plan as built.
+        for (var index = history.Count - 1; index >= 0; index--)
+        {
+            service.Undo();
+            Assert.Equal(history[index], Placements(service));
+        }
+
+        Assert.False(service.CanUndo);
+        Assert.DoesNotContain(service.CurrentWorkspace.Tasks, task => task.IsScheduled);
+    }
+
+    [Fact]
+    public void RefusedMovesKeepTheUndoHistoryIntact()
+    {
+        var service = CreateService();
+        service.ScheduleAll();
+        var scheduled = Placements(service);
+        var changes = 0;
+        service.WorkspaceChanged += (_, _) => changes++;
+
+        // Refusals after a real step throw as before, move nothing and raise no event.
+        var error = Assert.Throws<InvalidOperationException>(() => service.MoveTask("m1", "lathe", Thursday, false));
+        Assert.Contains("capability 'mill'", error.Message);
+        service.CurrentWorkspace.ViewState.FrozenUntil = Tuesday.AddHours(4);
+        error = Assert.Throws<InvalidOperationException>(() => service.MoveTask("m2", "mill", Tuesday, false));
+        Assert.Contains("frozen zone", error.Message);
+        Assert.Equal(scheduled, Placements(service));
+        Assert.Equal(0, changes);
+
+        // The pass is still the only step, so one Undo clears the board and nothing is left.
+        Assert.True(service.CanUndo);
+        service.Undo();
+        Assert.DoesNotContain(service.CurrentWorkspace.Tasks, task => task.IsScheduled);
+        Assert.False(service.CanUndo);
+    }
 }
